An animal record carries its departure date plus a code and a label for the departure itself, its cause and its group, yet none of this is among the columns offered for animal lists. Someone reviewing animals that have left cannot see when or why from the list. Please offer the departure date, departure, cause and group as four further columns, after the existing ones. The last three should show code and label together as one readable text, cope with either half being missing, and stay empty when both are. Existing columns and values read by name must not change.

The class already stores everything needed to describe a departure. There is a date, and there are three pairs made of a code and its label: one for the departure, one for its cause, one for its group. Each has a CHAMP_ constant, and the comment on getValue promises a case for every one of the 35 properties. What is missing is the last step: the comment above CHAMP_ID_ANIMAL says outright that the departure fields have no entry in COLONNES, and that list ends with the exit date, the weighing code and the weighing lot.

So the cause is not absent data but an absent descriptor. A reader that goes through COLONNES to learn what can be displayed never hears of the departure. The information can only be reached by code that already knows the property names and asks for them one at a time.

The cheapest answer would be seven more descriptors, one for each raw field. I decide against it for the six strings. A column of bare codes means little to most users, a separate column of labels loses the code that staff may use as shorthand, and showing both costs two columns for one fact. One column per pair is easier to read, and the departure date stands on its own as a fourth.

That leaves the question of where the joining happens. The descriptors built here take a property name, a label, a flag and a fourth argument that is null throughout, so a column appears to be tied to exactly one named value. I do not want to put a formatting rule into that fourth argument, whose purpose these lines do not explain. A read-only property for each pair fits the scheme better: it has a name, GetPropertyName can take that name from a lambda, and getValue can return it like any other field.

I name them DepartAffiche, CauseDepartAffichee and GroupeDepartAffiche, with matching CHAMP_ constants. The raw properties keep their names, setters and cases, so code that asks for GroupeDepart still gets the code alone. Overloading the meaning of the raw names would be shorter, but it would quietly change what existing readers receive, and that is a poor trade for a display feature.

The three pairs need the same rule, so it belongs in one private static helper. It treats null as empty and trims both halves, because codes that come from fixed-width storage are probably padded and a padded code would leave a ragged gap before the separator. With both halves present it returns them with a spaced hyphen between them. With only one present it returns that one, without a dangling separator.

When both halves are empty the result should be null rather than an empty string. The stored string properties start out empty in the null sense, and an animal that has not left should look the same through the new columns as through any other unset text. It also keeps the joined value from being a lone separator, which is what a plain concatenation would give for every animal still present.

One more case deserves attention: a code and a label that carry the same text. If a group is recorded as "Vente" in both places, "Vente - Vente" is noise. The helper compares the two without regard to case, using an ordinal comparison so that the culture of the machine does not matter, and returns the label once. This affects only the new joined texts, since the raw fields are never rewritten.

Take an animal whose GroupeDepart is "B" and whose LibGroupeDepart is "Boucherie". Today getValue gives "B" for the first name and "Boucherie" for the second, and no descriptor points at either. Afterwards those two answers are the same, and getValue("GroupeDepartAffiche") gives "B - Boucherie", which the new group column names. If the code is "B " with a trailing space, the raw read still returns it with the space while the joined text is again "B - Boucherie".

Now take an animal with a cause code of "12" and no label. The joined text is "12", with nothing after it. With a label of "Accident" and a code made only of spaces, it is "Accident". With neither, it is null. Because the properties compute on each read, assigning the label later is reflected at once, and there is no second copy that could drift from the stored halves.

Order matters in two respects. The static initializers run from top to bottom, so the three new constants must sit above COLONNES; placed below it, they would still be null when the list is built and the columns would carry no property name. The new descriptors also go at the end of the list, after the weighing lot, so that anything relying on the position of an existing column still finds it where it is. The departure date gets true as its third argument, as the exit date does, while the joined texts get false.

The switch compares literals, so each new property needs its own case, and I place them right after the label of the departure group. Forgetting one would leave a column on offer without its value, which is the easiest mistake to make here. I also have several comments to bring into line: the file header says every field is an auto-property and that there is no logic beyond lookups, the class summary speaks of data-only properties, the list comment counts 23 columns and four dates, and getValue counts 35 properties. These become 27 columns, five dates and 38 properties.

On the side of callers, I know that the program creates this class from a site and an id when the site is GEEDOC. That constructor is not involved, so creation works as before. What a caller can notice is that COLONNES is four entries longer. The screen that consumes it probably just iterates, but it still has to be checked whether any saved column layout assumes a fixed count.

A test should pin the joined text for both halves present, each half alone, both missing, padded input and identical input, reading through getValue rather than the property so that the cases are exercised too. It should also check that the last four descriptors are the departure ones with only the date flagged, and that every constant behind them is non-null. A final check that the raw code and label still come back untouched after a joined read would protect existing readers.

@@ -1,10 +1,11 @@
 /*
  * Describes an animal record with extra descriptive fields: campaigns, seasons, lineage,
- * physiological state, weighing, experiment lots and departure details. Each field is an
- * auto-property that starts empty, and getValue reads it back by name through a string switch.
+ * physiological state, weighing, experiment lots and departure details. Each stored field is an
+ * auto-property that starts empty, and three read-only properties join the departure codes with
+ * their labels for display. getValue reads all of them back by name through a string switch.
  * Static CHAMP_ strings hold those property names, and two tables are built from them: COLONNES, a
  * list of labelled column descriptors, and MAP_TYPE_LOT_CHAMP, which links a TypeEntiteAnimal to
- * the field that holds that kind of grouping. The class has no logic of its own beyond these
+ * the field that holds that kind of grouping. Apart from that joining, the class only does these
  * lookups, so code that reads or fills an instance relies on the names staying consistent across
  * the constants, the properties and the switch.
  */
@@ -17,8 +18,8 @@
 namespace sime.commun_alimentation.business.animal
 {
     /// <summary>
-    /// Extends Animal with data-only properties and overrides getValue so base-class code can read
-    /// them by name.
+    /// Extends Animal with stored fields and a few read-only display texts derived from them, and
+    /// overrides getValue so base-class code can read them all by name.
     /// </summary>
     public class AnimalGeedoc : Animal
     {
@@ -64,9 +65,10 @@
             Utilitaire.GetPropertyName((AnimalGeedoc a) => a.GroupeMiseBas);
 
         /// <summary>
-        /// IdAnimal, ElvNe, the departure fields, ReproActif and the two experiment-lot dates have
-        /// CHAMP_ constants but no entry in COLONNES or MAP_TYPE_LOT_CHAMP below. Only the
-        /// constants themselves refer to them in this class.
+        /// IdAnimal, ElvNe, the raw departure codes and labels, ReproActif and the two
+        /// experiment-lot dates have CHAMP_ constants but no entry in COLONNES or
+        /// MAP_TYPE_LOT_CHAMP below. The departure codes and labels reach COLONNES only as the
+        /// joined texts (DepartAffiche, CauseDepartAffichee and GroupeDepartAffiche).
         /// </summary>
         public static string CHAMP_ID_ANIMAL =
             Utilitaire.GetPropertyName((AnimalGeedoc a) => a.IdAnimal);
@@ -147,11 +149,25 @@
             .GetPropertyName((AnimalGeedoc a) => a.DATE_SortieLotExpe);
 
         /// <summary>
+        /// Names of the read-only properties that show a departure code together with its label.
+        /// The raw code and label keep their own CHAMP_ constants above.
+        /// </summary>
+        public static string CHAMP_DEPART_AFFICHE =
+            Utilitaire.GetPropertyName((AnimalGeedoc a) => a.DepartAffiche);
+
+        public static string CHAMP_CAUSE_DEPART_AFFICHEE =
+            Utilitaire.GetPropertyName((AnimalGeedoc a) => a.CauseDepartAffichee);
+
+        public static string CHAMP_GROUPE_DEPART_AFFICHE =
+            Utilitaire.GetPropertyName((AnimalGeedoc a) => a.GroupeDepartAffiche);
+
+        /// <summary>
         /// Static field initializers run in textual order. This list must therefore stay below
         /// every CHAMP_ field it uses, or those fields would still be null when it is built. It
-        /// holds 23 columns. The third argument is true for exactly the four DateTime? properties
-        /// (last weighing, reproduction, physiological state date and exit date), and the fourth
-        /// argument is null throughout.
+        /// holds 27 columns. The third argument is true for exactly the five DateTime? properties
+        /// (last weighing, reproduction, physiological state date, exit date and departure date),
+        /// and the fourth argument is null throughout. The departure columns come last so that
+        /// the other columns keep their positions.
         /// </summary>
         public static IList<ColonneAnimauxTvlv> COLONNES = new List<ColonneAnimauxTvlv>
         {
@@ -177,7 +193,11 @@
             new ColonneAnimauxTvlv(CHAMP_REPRODUCTEUR, "Reproducteur (O/N)", false, null),
             new ColonneAnimauxTvlv(CHAMP_DATE_SORTIE, "Date de sortie", true, null),
             new ColonneAnimauxTvlv(CHAMP_CODE_PESEE, "Code pesée", false, null),
-            new ColonneAnimauxTvlv(CHAMP_LOT_PESEE, "Lot pesée", false, null)
+            new ColonneAnimauxTvlv(CHAMP_LOT_PESEE, "Lot pesée", false, null),
+            new ColonneAnimauxTvlv(CHAMP_DATE_DEPART, "Date de départ", true, null),
+            new ColonneAnimauxTvlv(CHAMP_DEPART_AFFICHE, "Départ", false, null),
+            new ColonneAnimauxTvlv(CHAMP_CAUSE_DEPART_AFFICHEE, "Cause de départ", false, null),
+            new ColonneAnimauxTvlv(CHAMP_GROUPE_DEPART_AFFICHE, "Groupe de départ", false, null)
         };
 
         /// <summary>
@@ -276,9 +296,58 @@
 
         #endregion attributes
 
-        /// <summary>
-        /// Maps a property name to its current value, with one case for each of the 35 properties
-        /// below. String properties come back as strings. DateTime? properties come back boxed: a
+        #region departure display
+
+        /// <summary>
+        /// CodeDepart and LibCodeDepart as one text, computed on each read.
+        /// </summary>
+        public string DepartAffiche
+        {
+            get { return JoindreCodeEtLibelle(CodeDepart, LibCodeDepart); }
+        }
+
+        /// <summary>
+        /// CauseDepart and LibCauseDepart as one text, computed on each read.
+        /// </summary>
+        public string CauseDepartAffichee
+        {
+            get { return JoindreCodeEtLibelle(CauseDepart, LibCauseDepart); }
+        }
+
+        /// <summary>
+        /// GroupeDepart and LibGroupeDepart as one text, computed on each read.
+        /// </summary>
+        public string GroupeDepartAffiche
+        {
+            get { return JoindreCodeEtLibelle(GroupeDepart, LibGroupeDepart); }
+        }
+
+        /// <summary>
+        /// Returns "code - label", or the only half that has text. Gives null when neither has
+        /// any, like a string property that was never set.
+        /// </summary>
+        private static string JoindreCodeEtLibelle(string code, string libelle)
+        {
+            string codeNet = (code ?? "").Trim();
+            string libelleNet = (libelle ?? "").Trim();
+
+            if (codeNet.Length == 0 && libelleNet.Length == 0)
+                return null;
+            if (libelleNet.Length == 0)
+                return codeNet;
+            // A label that only repeats the code is shown once.
+            if (codeNet.Length == 0
+                || string.Equals(codeNet, libelleNet, StringComparison.OrdinalIgnoreCase))
+                return libelleNet;
+
+            return codeNet + " - " + libelleNet;
+        }
+
+        #endregion departure display
+
+        /// <summary>
+        /// Maps a property name to its current value, with one case for each of the 38 properties
+        /// above. String properties come back as strings. DateTime? properties come back boxed: a
         /// DateTime when they have a value, and null when they do not. For example, if DATE_pesee
         /// has no value, getValue("DATE_pesee") returns null, while getValue("Ipg") returns the Ipg
         /// string or null.
@@ -352,6 +421,12 @@
                     return GroupeDepart;
                 case "LibGroupeDepart":
                     return LibGroupeDepart;
+                case "DepartAffiche":
+                    return DepartAffiche;
+                case "CauseDepartAffichee":
+                    return CauseDepartAffichee;
+                case "GroupeDepartAffiche":
+                    return GroupeDepartAffiche;
                 case "ReproActif":
                     return ReproActif;
                 case "NomExpe":
